Escape and the two popup buttons disagree about closing the customer popup. The buttons hide it and clear the musteri flag. Escape only hides it, so the form can still believe a customer popup is active after it has gone.

Escape also closes panelControlFenriro and the customer popup together when both are open, so the user loses a popup they had not finished with.

Closing by Escape should leave the same state as closing by button. Each press should close one panel, panelControlFenriro first. The readonlyyap reset and the return to the main grid should wait until the last panel closes.

The customer popup can be closed in three ways here: simpleButton2_Click, simpleButton6_Click and the Escape key. The two button handlers have identical bodies. They hide MusteripopupContainerControl1, call readonlyyap(true) and set musteri to false. The comment on simpleButton2_Click says that Escape does the same thing, but the key handler does not live up to that.

In TransferOperationList_KeyDown, the branch for a visible customer popup hides it, calls readonlyyap(true) and focuses gridView2. It never touches musteri. If the flag is true while the popup is up, it is still true after Escape, although nothing is on screen to justify it. Whatever reads musteri elsewhere then works from a stale value. I still have to check which code reads it, but a flag that two of the three close paths clear is probably meant to be cleared by the third.

The second problem is in the shape of the same handler. It holds two independent if statements, one for panelControlFenriro and one for the customer popup, and each tests for Escape on its own. Nothing stops the second from running after the first. With both panels visible, a single key press closes both, and the comment above the first block describes exactly that. Escape normally dismisses one thing at a time, and here it takes away a popup the user may still want.

Take the simple case first: the customer popup is visible, panelControlFenriro is hidden and musteri is true. Under the present lines, one Escape hides the popup, calls readonlyyap(true) once, focuses gridView2 and leaves musteri at true. Under the new lines the same press hides the popup, calls readonlyyap(true) once, sets musteri to false and then focuses gridView2. The flag is the only difference, and it now matches what either button leaves behind.

Now take both panels visible with musteri true. At present one Escape hides both, calls readonlyyap(true) twice and still leaves musteri at true. With the new lines the first press hides only panelControlFenriro, makes no readonlyyap call and leaves both the customer popup and musteri as they were. The second press hides the popup, calls readonlyyap(true) once, clears musteri and moves focus to gridView2.

The smallest repair for the flag would be one more assignment in the Escape branch. I prefer to put the three shared steps into one method, closeMusteriPopup, and have both buttons and the key handler call it. The defect exists because the sequence is written out three times and one copy has fallen behind. A third corrected copy would leave the next change open to the same slip. The method keeps the buttons' order, with hide first, then readonlyyap(true), then the flag, so clicking either button does precisely what it does today.

Focus stays out of that method. Only the Escape path returns focus to gridView2 at present; the buttons do not. If closeMusteriPopup moved focus, the buttons would gain behaviour nobody is asking for. The key handler therefore calls closeMusteriPopup and then gridView2.Focus() itself.

Closing one panel per press raises a question that the present code never has to answer: what happens to the readonlyyap state while the other panel is still open. The method takes a bool, and other parts of the class pass false from the passenger panel and vehicle list code and true from many places. The false call probably goes with opening a panel and the true call with closing one. Calling readonlyyap(true) after the first of two panels closes would then put the form into its no-panel state with a popup still showing.

So closeFenriroPanel hides its panel and then looks at MusteripopupContainerControl1.Visible. If the popup is still open it stops there. Otherwise it calls readonlyyap(true) and focuses gridView2, which is what the present branch does when that panel is the only one open. Focus is held back for the same reason as the reset: sending the user to the main grid behind an open popup would be awkward.

The customer popup needs no matching check on the Escape path. Its branch is reached only when panelControlFenriro is not visible, because the branch before it returns. I do not add such a check to the buttons either. If someone clicks a popup button while panelControlFenriro is open, readonlyyap(true) runs immediately, as it does now. That is a separate question from what Escape does, and I leave it alone.

For the order, I keep panelControlFenriro first, since the present handler already tests it first. I could try to work out which panel lies on top, but that would depend on how the two controls are parented, and the handler gives no sign of caring about that. Keeping the existing order makes the result predictable and means that only the number of presses changes.

The key handler becomes easier to read once Escape is tested in a single place. At present there is also an Escape block whose inner condition has an empty body, so it does nothing at all. I replace it with an early return for every key other than Escape. F5 is handled above that point, so it still clicks simpleButton1 and focuses gridView2 before the method leaves. Other keys close no panel, as before, and Escape with neither panel visible still has no effect.

A test should pin down the two-panel sequence and the flag. It needs the form actually shown, because a control's Visible property reads false while its parent is hidden, and both branches depend on it. The first case opens only the customer popup with musteri set, sends Escape, and expects a hidden popup, a false flag and focus on the main grid. The second opens both, expects one press to hide only panelControlFenriro and keep the flag, and expects the next press to finish the job.

Two smaller checks round that off. With only panelControlFenriro open, one Escape should hide it and return focus to gridView2, as today. Each button should still hide the popup and clear musteri without moving focus to the main grid by itself. Both comments that describe Escape also need attention: the one saying a single press closes both panels becomes false, and the one on simpleButton2_Click should point at the shared steps rather than promise a likeness that nothing enforces.

@@ -6,7 +6,9 @@
  * back, so the two handlers work as a pair. Shown runs after Load and picks the default service
  * filter from the items Load just built. Other handlers act on the focused rows of gridView2
  * (TransferInfo) and gridView3 (TransferCustomers), either opening a LogList dialog or asking
- * BelteTixMain.rClient to recalculate operations.
+ * BelteTixMain.rClient to recalculate operations. The customer popup is closed through
+ * closeMusteriPopup by its two buttons and by Escape, so all three leave the same state behind.
+ * Escape closes one panel per key press.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,12 @@
     public partial class TransferOperationList : XtraForm
     {
         /// <summary>
-        /// Closes the customer popup the same way as simpleButton6_Click and the Escape key: hide
-        /// it, call readonlyyap(true), then clear the musteri flag.
+        /// Closes the customer popup. simpleButton6_Click and the Escape key go through the same
+        /// closeMusteriPopup steps.
         /// </summary>
         void simpleButton2_Click(object sender, EventArgs e)
         {
-            MusteripopupContainerControl1.Hide();
-            readonlyyap(true);
-            musteri = false;
+            closeMusteriPopup();
 
 
 
@@ -104,6 +104,16 @@
         }
 
         private void simpleButton6_Click(object sender, EventArgs e)
+        {
+            closeMusteriPopup();
+        }
+
+        /// <summary>
+        /// The one place that closes the customer popup: hide it, call readonlyyap(true), then
+        /// clear the musteri flag. Focus is left to the caller, because only the Escape key
+        /// returns it to the main grid.
+        /// </summary>
+        private void closeMusteriPopup()
         {
             MusteripopupContainerControl1.Hide();
             readonlyyap(true);
@@ -383,35 +393,26 @@
                 gridView2.Focus();
 
             }
-            if (e.KeyCode==Keys.Escape)
-            {
-                if (!MusteripopupContainerControl1.Visible && !panelControlFenriro.Visible)
-                {
-
-                }
-            }
-
-            // Escape closes panelControlFenriro first and then checks the customer popup. If both
-            // are visible, one key press closes both, and readonlyyap(true) runs once for each.
+
+            // Everything below is about Escape only.
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Escape closes one panel per key press, panelControlFenriro first. If the customer
+            // popup is visible as well, it stays open until the next press.
             if (panelControlFenriro.Visible)
             {
-                if (e.KeyCode == Keys.Escape)
-                {
-                    panelControlFenriro.Visible = false;
-                    readonlyyap(true);
-                    gridView2.Focus();
-                }
+                closeFenriroPanel();
+                return;
          
             }
 
             if (MusteripopupContainerControl1.Visible)
             {
-                if (e.KeyCode == Keys.Escape)
-                {
-                    MusteripopupContainerControl1.Hide();
-                    readonlyyap(true);
-                    gridView2.Focus();
-                }
+                closeMusteriPopup();
+                gridView2.Focus();
            
             }
 
@@ -692,5 +693,23 @@
             ServisradioGroup2.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Hides panelControlFenriro for the Escape key. While the customer popup is still open,
+        /// readonlyyap(true) and the return to the main grid are left to the step that closes
+        /// that popup.
+        /// </summary>
+        private void closeFenriroPanel()
+        {
+            panelControlFenriro.Visible = false;
+
+            if (MusteripopupContainerControl1.Visible)
+            {
+                return;
+            }
+
+            readonlyyap(true);
+            gridView2.Focus();
+        }
+
     }
 }
